When someone imports a folder and chooses to ignore label errors, that choice is all or nothing: either the first failed label counts as a failure, or any number of them is waved through. A target that rejects every label can then look like an import with a few harmless misses. Let the import settings carry an optional limit on how many label errors may be ignored, keep count of them, and answer whether one more is acceptable. Without a limit, everything must behave as today, and existing code that builds the settings must compile unchanged. Having the import dialog use the limit is separate work.

The import settings hold one switch for failed labels, the bool IgnoreLabelErrors, and the constructor fills it from bIgnoreLabelErrors. A bool can only say never or always. Nothing beside it records how many label failures have been let through, so the object cannot express "a few are fine, but not all of them". The import dialog stops on a failed command unless the command is a label and IgnoreLabelErrors is set, which means that with the switch on, the thousandth failed label is treated exactly like the first.

That matters because the two situations mean different things. Two bad labels out of many are probably leftovers that someone is content to lose. A long unbroken run of failures suggests that something is wrong with the target, and the person importing would rather hear about it early. The setting that separates those cases belongs next to the switch it refines, so I want a MaxIgnoredLabelErrors field directly after IgnoreLabelErrors, with the switch keeping its present meaning and type.

The decision itself needs the switch, the limit and a running count. I could leave the count to the dialog and only store the number, but then the comparison would live away from the settings it depends on, and every consumer would have to get the boundary right alone. The header already describes this class as holding settings and state for an import, so a count of tolerated errors fits. I put the three together in TolerateLabelError, which returns false when the switch is off or the count has reached the limit, and otherwise counts the error and returns true. Turning IgnoreLabelErrors into a property that counts on each read is tempting, since the dialog already reads it, but a getter that changes its own answer would be a trap.

The comment in the constructor says a new field needs both a parameter and an assignment. Following that here would break the existing construction in the dialog, or force a second very long signature whose only purpose is one number. The fields are public and writable, so an optional setting can keep its initializer and be assigned after construction. I have to correct that comment, as well as the one on ImportLabels claiming that no initialized default survives, because MaxIgnoredLabelErrors now is an exception. The header's claim about every field needs the same care.

For the default I use a named constant, NoLabelErrorLimit, equal to int.MaxValue. Zero as "unlimited" would need a special case in the comparison and would read oddly, since a limit of zero naturally means that none are allowed. With the large value, one comparison covers everything: zero refuses the first error, and a negative number behaves the same way. An import would need more than two billion failed labels to hit the default, which is no practical concern.

Take IgnoreLabelErrors set to true and three failed labels. Today the only available answer is the switch, which says true all three times. With MaxIgnoredLabelErrors set to 2, TolerateLabelError returns true, true and then false, and ToleratedLabelErrors stays at 2. With the limit left alone it returns true three times and the count reaches 3. With the switch off it returns false at once, whatever the limit is, and the count stays at 0.

A refused error is deliberately not counted, so the count means exactly "ignored so far" and can be shown as such. The method has a side effect and must be asked once per failed label, which its comment should state. The increment is not synchronized; the dialog probably handles command results on a single thread, but that needs checking when it starts calling the method. Until then the dialog keeps reading the switch directly, and its behaviour does not move.

Tests should pin the boundary: a limit of 2 accepts exactly two errors, and a limit of 0 accepts none. They should also check that a freshly constructed object has NoLabelErrorLimit, that the switch being off wins over any limit, and that repeated refusals leave the count untouched. Reading IgnoreLabelErrors after the limit is reached should still give the value that was passed in.

@@ -2,7 +2,9 @@
  * Gathers the settings and state for an import into one object: export and import folder paths,
  * staging path, exported object ID, a client instance, the export file name and an open stream, a
  * timestamp, a transaction user dictionary, a stream position, deleted root objects and several
- * option flags. The constructor assigns every field from the argument with the matching name.
+ * option flags. The constructor assigns these fields from the arguments with the matching names.
+ * A limit on ignored label errors is optional and is set after construction. The object also
+ * counts the label errors that were ignored so far.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,10 +27,23 @@
 		public string StagingFolderPath = String.Empty;
 		/// <summary>
 		/// This true default never survives, because the only constructor always assigns
-		/// ImportLabels from its argument. The same holds for the other initialized fields.
+		/// ImportLabels from its argument. The same holds for the other initialized fields,
+		/// except MaxIgnoredLabelErrors, which has no argument.
 		/// </summary>
 		public bool ImportLabels = true;
 		public bool IgnoreLabelErrors;
+		/// <summary>
+		/// Value of MaxIgnoredLabelErrors that leaves the ignored label errors unlimited.
+		/// </summary>
+		public const int NoLabelErrorLimit = int.MaxValue;
+		/// <summary>
+		/// How many label errors may be ignored while IgnoreLabelErrors is set. Zero allows none.
+		/// </summary>
+		public int MaxIgnoredLabelErrors = NoLabelErrorLimit;
+		/// <summary>
+		/// The label errors ignored so far, as counted by TolerateLabelError.
+		/// </summary>
+		public int ToleratedLabelErrors;
 		public long ExportedObjID = 0;
 		public bool ExportContainsDeletedItems;
 		public string ImportFolderPath = String.Empty;
@@ -69,8 +84,9 @@
 			VaultDeletedObject[] vdoDelObjs)
 		{
 			// The assignments follow a different order from the parameters, but each parameter
-			// goes to its like-named field. A new field needs both a parameter and an assignment
-			// here.
+			// goes to its like-named field. A new required field needs both a parameter and an
+			// assignment here. An optional one, like MaxIgnoredLabelErrors, keeps its default
+			// instead, so that existing calls still compile.
 			GCI = gci;
 			ExportedFolderPath = strExportedFolderPath;
 			ExportedFolderObjPath = strExportedFolderObjPath;
@@ -93,5 +109,21 @@
 			ImportLabels = bImportLabels;
 			IgnoreLabelErrors = bIgnoreLabelErrors;
 		}
+
+		/// <summary>
+		/// Tells whether the import may go on after a label has failed. Call it once per failed
+		/// label, because each tolerated error counts towards MaxIgnoredLabelErrors.
+		/// </summary>
+		/// <returns>true if the error may be ignored, false if it has to be treated as a failure</returns>
+		public bool TolerateLabelError()
+		{
+			if (!IgnoreLabelErrors || ToleratedLabelErrors >= MaxIgnoredLabelErrors)
+			{
+				return false;
+			}
+
+			ToleratedLabelErrors++;
+			return true;
+		}
 	}
 }
